Validity dates that carry a time of day are lost. A distributor record whose validFrom or validTo is an ISO timestamp, such as 2024-06-30T18:00:00, ends up with no date at all, exactly as if the field were absent, so a version with a real expiry looks unlimited. Please accept ISO timestamps for both fields, to the minute or finer, and keep the time. Values with Z or an offset should come out in local time; values without one stay as written. Plain yyyy-MM-dd dates must give the same result as today, and unreadable values must still give null.

The constructor hands both validFrom and validTo to ToDateTime with the single pattern yyyy-MM-dd, and ToDateTime runs DateTime.ParseExact on the token's text with that pattern. ParseExact is strict, so anything after the day makes it throw, and the summary on the method says a rejected text becomes null. That is a reasonable answer for garbage, but a timestamp is not garbage: it is a more precise form of the same fact. A null ValidTo is also what a record without any limit gets, so the two cases cannot be told apart afterwards.

There is a second, less obvious cause. The token does not have to hold text. With its default settings Json.NET recognises full ISO timestamps while reading and produces a token of type Date, whose ToString gives a culture-formatted date and time. That string never matches yyyy-MM-dd. So merely adding patterns to the ParseExact call would not be enough: for a document read with the defaults, the original ISO text is already gone by the time ToDateTime sees the token. How the document is read before it reaches this class still has to be checked, so I want both paths to work.

For text I switch to the ParseExact overload that takes an array of patterns, and keep that array as a static field, ValidityFormats. The plain day stays first. The other two patterns cover a time to the minute and a time to the second with an optional fraction; the capital F specifiers let the fraction, including its dot, be missing. K accepts Z, a numeric offset or nothing. A general DateTime.Parse would be shorter, but it would also start accepting forms such as 06/30/2024, where the order of day and month is a guess. Those give null today, and I want them to keep doing so.

For Date tokens I add a small helper, FromDateToken, that reads the value directly instead of going through text. Json.NET can store either a DateTime or a DateTimeOffset there, depending on the reader's settings, so the helper handles both. Casting straight to DateTime would fail for the boxed DateTimeOffset, and the method would then quietly return null again, which is the very behaviour I am removing.

Time zones need a decision. A plain day carries no zone, and comparing two DateTime values ignores their Kind, so returning a UTC value next to a zone-less one would invite errors of an hour or more in whatever code compares them. I therefore bring every value with Z or an offset to local time. ParseExact with DateTimeStyles.None already does this for text, and the helper does it with ToLocalTime for UTC values and LocalDateTime for offsets. A value without a zone keeps its clock time untouched, so no conversion can push an extreme year out of range.

Take validTo as 2024-06-30. Under the present lines it gives midnight at the start of 30 June 2024, and under the new lines the first pattern matches and gives the same value with the same unspecified Kind. Now take 2024-06-30T18:00:00. Today it gives null, whether it arrives as text or as a Date token. Afterwards both routes give 30 June 2024 at 18:00. With 2024-06-30T22:00:00Z on a machine two hours ahead of UTC, today's null becomes 1 July 2024 at 00:00 local time.

I deliberately leave the meaning of a plain validTo day alone. One could argue that it should run to the end of that day, but that would change results for records that are read correctly now, and it is a separate question from accepting more precise input.

ToDateTime is private and both of its calls sit in the constructor, so I can drop the format parameter, which always receives the same string. The comment above the two assignments says that a value with a time part becomes null; that stops being true, so I reword it, along with the method's own summary. The Czech summaries on ValidFrom and ValidTo gain a mention of the optional time and of local time, because anyone using the properties needs to know that.

DistributorListVersionBuilder creates the item from a child token and holds it as IDistributorItem. The constructor's signature and the property types stay as they are, so that line compiles unchanged. What it can notice is a date where there used to be null. If something later filters on validity, a version with an expired timestamp will probably drop out of a list where it used to stay, which is the intended effect.

Tests should pin the plain day, a timestamp with and without a fraction, one to the minute, and one each with Z and an offset, compared against the expected local time. Each timestamp should be tried both as a string token and as a Date token, with one case holding a DateTimeOffset. A missing key, a JSON null, 30.06.2024 and 2024-06-30 18:00:00 with a space should all still give null.

@@ -22,6 +22,15 @@
     {
         // typ + nazev + uroven detailu
         private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(DistributorController).Name.ToLowerInvariant(), $"Protokoluje rozhrani {typeof(DistributorController)}", "0");
+
+        // Accepted texts of validFrom and validTo: a plain day, or an ISO timestamp to the minute or
+        // to the second. The fraction of a second and the zone (Z or an offset) are optional.
+        private static readonly string[] ValidityFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// Kód zdroje.
@@ -54,13 +63,13 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Platnost zdroje od.
+        /// Platnost zdroje od, případně i s časem (místní čas).
         /// </summary>
         [System.ComponentModel.Description("Platnost od zdroje v Distributoru.")]
         public DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// Platnost zdroje do.
+        /// Platnost zdroje do, případně i s časem (místní čas).
         /// </summary>
         [System.ComponentModel.Description("Platnost zdroje do v Distributoru.")]
         public DateTime? ValidTo { get; set; }
@@ -95,11 +104,10 @@
                 Type = jToken["type"]?.ToString();
                 Category = jToken["category"]?.ToString();
                 Version = jToken["version"]?.ToString();
-                // Both dates must match yyyy-MM-dd exactly under the invariant culture; a value
-                // with a time part, another separator or another field order becomes null, not an
-                // error.
-                ValidFrom = ToDateTime(jToken["validFrom"], "yyyy-MM-dd");
-                ValidTo = ToDateTime(jToken["validTo"], "yyyy-MM-dd");
+                // Both dates may be a plain yyyy-MM-dd day or an ISO timestamp, whose time is kept;
+                // a value with another separator or another field order becomes null, not an error.
+                ValidFrom = ToDateTime(jToken["validFrom"]);
+                ValidTo = ToDateTime(jToken["validTo"]);
                 // A missing flag falls back to false through ToBool's default.
                 PrivateResource = ToBool(jToken["privateResource"]);
             }
@@ -113,16 +121,36 @@
         }
 
         /// <summary>
-        /// Returns null for a missing token, a JSON null or any text that DateTime.ParseExact
-        /// rejects, so callers never see a parse exception from a date.
+        /// Reads a token that Json.NET has already recognised as a date. A value with a known zone
+        /// is converted to local time; a value without one keeps its clock time as written.
         /// </summary>
-        private DateTime? ToDateTime(Newtonsoft.Json.Linq.JToken token, string formatString = "yyyy-MM-dd")
+        private DateTime FromDateToken(JValue token)
+        {
+            // Depending on the reader settings the value is a DateTimeOffset or a DateTime.
+            if (token.Value is DateTimeOffset)
+                return ((DateTimeOffset)token.Value).LocalDateTime;
+
+            DateTime value = (DateTime)token.Value;
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// Returns null for a missing token, a JSON null or any text that matches none of
+        /// ValidityFormats, so callers never see a parse exception from a date. A text with Z or an
+        /// offset is converted to local time, the same as in FromDateToken.
+        /// </summary>
+        private DateTime? ToDateTime(Newtonsoft.Json.Linq.JToken token)
         {
             if (token == null || token.Type == JTokenType.Null)
                 return null;
             try
             {
-                return DateTime.ParseExact(token.ToString(), formatString, CultureInfo.InvariantCulture);
+                // The text of a Date token depends on the current culture, so its value is read
+                // directly.
+                if (token.Type == JTokenType.Date)
+                    return FromDateToken((JValue)token);
+
+                return DateTime.ParseExact(token.ToString(), ValidityFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             catch
             {
